A parameter item writes every assignment straight into its live values and keeps nothing of what was there before. If a user starts changing a row in a bound view, alters its value and order, and then backs out, the item has no means of returning to its earlier state, and the half-finished values stay in the list.

Make an item editable as a unit through the framework's standard contract for editable objects, so that binding can open, accept or abandon an edit. Abandoning must restore all four properties and notify views of those that change back. Assignments outside an edit must behave as today.

ProjectParamItem holds four values, a name, a value, an order and a visibility flag, and its only interface is INotifyPropertyChanged. The ParamName setter stores the incoming value in its field and raises the change event at once, and the comment beside it says that the other three setters behave alike. So the previous value is gone as soon as a new one arrives. Nothing in the class marks a group of assignments as belonging together, and nothing can take such a group back.

That matters because these items are meant for bound views. I know that GetProjectParamTable returns them in an ObservableCollection, which is the usual shape for feeding a grid or list. Grids generally let the user commit one cell, move to the next, and then cancel the whole row. Cells that are already committed have reached the item by then, so the view has to rely on the item for the rollback. The platform has a contract for this, IEditableObject in System.ComponentModel, the namespace that INotifyPropertyChanged comes from, so I need no new import.

An example shows the gap. A new item has the name "name", an empty value, order 0 and is visible. Suppose a user sets ParamValue to "12" and ParamOrder to 3 and then cancels the row. Today the item stays at "12" and 3, because no earlier state exists anywhere in it. With the contract in place, opening the edit records the four starting values, and cancelling puts the value back to the empty string and the order back to 0. Views then get two notifications, one for ParamValue and one for ParamOrder, and none for the name or the visibility.

I considered holding new values aside during an edit and writing them to the live fields only on acceptance. That would change what the getters return, or when the setters notify, while an edit is open, and any view that shows the same item elsewhere would lag behind. Keeping a copy of the old values and leaving the setters alone is the smaller and safer choice. An assignment during an edit still takes effect and still notifies immediately, so the setter code itself does not change.

The copy is four plain private fields plus a flag called inEdit. I prefer a flag to testing one of the saved values, because a name or value may legitimately be null, and null therefore cannot mean that no edit is open. The constructor already sets each field explicitly, so I set the flag to false there as well. The saved fields need no default, because they are read only after BeginEdit has filled them.

Binding code may call BeginEdit more than once for the same row. If each call took a fresh copy, a second one would overwrite the true starting point with a half-edited state. So BeginEdit returns straight away when an edit is already open. Take an item whose value is "5": open an edit, set "6", open again, set "7", then cancel. The value goes back to "5", not to "6".

For cancelling, the simplest code would push the saved values through the four property setters. Two things speak against it. The setters raise the event on every assignment, even an unchanged one, so each cancel would fire four events whatever had happened. Worse, a handler that reacts to the first event would see an item that is only partly restored, for instance the old name beside the abandoned order. So I first work out which values differ, then restore all the fields, and only then raise the events. Any handler that runs during a cancel reads a consistent item.

The flag is cleared before any event goes out, and the comparison results sit in local variables. If a handler reacts to a notification by opening a new edit on the same item, the new edit takes a proper copy of the restored values, and the remaining notifications still go out as decided. EndEdit only clears the flag, since the new values are already live. EndEdit or CancelEdit without an open edit leaves the values alone and raises nothing.

One consequence deserves a mention. While an edit is open, the item cannot tell an assignment made by the view from one made by other code, so a cancel takes both back. I accept that, since the contract describes the state of the whole object. Existing callers compile as before: code that builds items with new ProjectParamItem() and then assigns properties never opens an edit, and its assignments store and notify exactly as they do now. The visible difference is that a view that already honours the contract will probably begin using it without further work, and it is worth trying the panel's cancel gesture once to confirm that.

Two comments need care. The header says that views are notified whenever a property is assigned, which remains true but leaves out the new ability, so I extend it. The note in the ParamName setter tells readers to expect an event on every assignment. I add that a cancelled edit is different and reports only the values it really puts back, so that nobody assumes both paths behave alike.

Tests should pin down a cancel after two changes, checking all four values and the exact property names raised. They should also cover a cancel after a value was changed and changed back, which should raise nothing, the repeated BeginEdit case, an accepted edit followed by a stray CancelEdit that must keep the new values, and a handler that reads the other properties during a cancel and finds them already restored. A last check should confirm that assigning an unchanged name outside an edit still raises its event.

@@ -1,6 +1,7 @@
 /*
  * Describes one listed parameter (its name, value, order and visibility) and notifies bound views
- * through PropertyChanged whenever one of these properties is assigned.
+ * through PropertyChanged whenever one of these properties is assigned. An item can be edited as a
+ * unit: changes made after BeginEdit are kept by EndEdit or taken back together by CancelEdit.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
     /// <summary>
     /// 统计值项目的项
     /// </summary>
-    public class ProjectParamItem : INotifyPropertyChanged
+    public class ProjectParamItem : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// 列表项名
@@ -28,6 +29,15 @@
         /// 列表可见
         /// </summary>
         private bool paramVisible;
+        /// <summary>
+        /// True from BeginEdit until the edit is closed by EndEdit or CancelEdit
+        /// </summary>
+        private bool inEdit;
+        // Values taken by BeginEdit; meaningful only while inEdit is true.
+        private string savedName;
+        private string savedValue;
+        private int savedOrder;
+        private bool savedVisible;
 
         /// <summary>
         /// 列表项名
@@ -36,7 +46,8 @@
         {
             get { return paramName; }
             // Raised on every assignment, including when the value is unchanged; the same holds
-            // for the other three setters.
+            // for the other three setters. CancelEdit differs: it raises only for the values that
+            // it really puts back.
             set { paramName = value; this.OnPropertyChanged("ParamName"); }
         }
         /// <summary>
@@ -75,7 +86,59 @@
             this.paramValue = "";
             this.paramOrder = 0;
             this.paramVisible = true;
+            this.inEdit = false;
         }
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit and remembers the current values. Does nothing while an edit is open, so
+        /// repeated calls from a bound view keep the values from before the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (inEdit) { return; }
+            this.savedName = paramName;
+            this.savedValue = paramValue;
+            this.savedOrder = paramOrder;
+            this.savedVisible = paramVisible;
+            this.inEdit = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the values assigned since BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.inEdit = false;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the values remembered by BeginEdit. Does nothing while no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!inEdit) { return; }
+            this.inEdit = false;
+
+            bool nameChanged = paramName != savedName;
+            bool valueChanged = paramValue != savedValue;
+            bool orderChanged = paramOrder != savedOrder;
+            bool visibleChanged = paramVisible != savedVisible;
+
+            // Restore everything before notifying, so no subscriber sees a half-restored item.
+            this.paramName = savedName;
+            this.paramValue = savedValue;
+            this.paramOrder = savedOrder;
+            this.paramVisible = savedVisible;
+
+            if (nameChanged) { this.OnPropertyChanged("ParamName"); }
+            if (valueChanged) { this.OnPropertyChanged("ParamValue"); }
+            if (orderChanged) { this.OnPropertyChanged("ParamOrder"); }
+            if (visibleChanged) { this.OnPropertyChanged("ParamVisible"); }
+        }
+        #endregion
 
         #region INotifyPropertyChanged Members
 
